The scheduled report's snapshot section states the same rules in more than one place. Ticking a snapshot by its scan's internal name is written out once for loading a report and again for rebuilding the list. The rule that Events and Alerts reports take no snapshots is spelled out both where the list is hidden and where rows are filtered. A later change to either rule can easily reach one place and miss the other. Each rule should be stated once and the surrounding code should read more simply, with no difference in which rows show, stay checked or get saved.

The section keeps its snapshots in `_ScheduledSnapshots`, and two methods put checks on entries of such a list. `LoadScheduleScan` walks the report's stored names, finds the entry whose `ScheduledScan.InternalName` matches, and sets `IsSelected` when one exists. `LoadScheduledSnapshot` does the same lookup, null test and assignment against a freshly built list. The two copies differ only in variable names and in which list they search, so the matching rule has two homes.

The second repeated rule concerns report types. `ChangeScheduledSystem` compares its parameter with `ReportType.Events` and `ReportType.Alerts` to decide whether to hide the table, and the row filter compares `_SelectedType` with the same two values to decide whether to return early. If another report type without snapshots ever appears, both conditions have to change together. Missing the filter would be the quiet mistake: the table would be hidden, yet the filter would still go on to judge rows, and possibly uncheck them, for a type that has no use for them.

For the type rule I use a private property, `ReportTakesSnapshots`, that reads `_SelectedType`. `ChangeScheduledSystem` assigns `_SelectedType` from its parameter before it tests anything, so reading the field there gives the same answer as reading the parameter. A method taking a `ReportType` would also work, but both places ask about the current selection, so an argument would only repeat the field's name. The order of that assignment now matters to the test below it, and it is already the right order.

For the lookup I use a private `SelectSnapshot` that takes an internal name and searches `_ScheduledSnapshots`. The rebuild is the awkward caller, because today it fills a local list while the field still holds the old one. I could pass the list as a second argument, but it is simpler to collect the checked entries first, then point the field at the new list, then select by name. The old entries stay reachable through the collected result, so no check is lost when the field moves on.

That reordering deserves a closer look, since the filter indexes `_ScheduledSnapshots` by `e.ListSourceRow` and relies on the field and the grid agreeing. For a short stretch the field holds the new list while the grid is still bound to the old one. Only `SelectSnapshot` runs in that stretch, and it touches entries the grid does not yet hold, so I see nothing there that would make the grid filter its rows. The field is still set before `DataSource` is, which is the order that matters, because binding probably runs the filter.

Take a rebuild where scans "A" and "B" are checked and the current scans are "B" and "C". Today the new list gets "B" checked, the search for "A" finds nothing, and "C" stays unchecked. With the shared helper the collected entries are "A" and "B", the field then holds "B" and "C", and selecting "A" and "B" checks "B" alone. Loading a report whose stored names are "B" and "X" against that list likewise checks "B" and skips "X" both before and after.

The filter's ending can be simpler too. It has one exit that sets `e.Visible` to true and returns, and a second that unchecks the row, sets `e.Visible` to false and marks the event handled. I assign the condition straight to `e.Visible` and keep the unchecking and `e.Handled` for the false case. `e.Handled` must stay untouched when the row is shown: setting it there might override filtering that the grid does by itself, and that would be a change in behaviour.

With `_SelectedType` at `ReportType.Permissions` and a scan whose `ScanPermissions` is false, the present code falls through to the end: the row is unchecked, invisible and handled. The new condition evaluates to false and yields the same three results. With `ReportType.Properties` and the same scan, both forms set `e.Visible` to true, leave the check alone and do not touch `e.Handled`. With `ReportType.Alerts`, both return before looking at any row.

`ApplyScheduleScan` has a smaller repetition: it casts the report and reaches for `ScheduledScanInternalNames` once to clear it and again for every checked row. Holding that collection in a local makes the loop say only what it does, which is to add the checked names in list order. I leave the `ref object` parameter as it is, since callers probably depend on that signature. The report configuration control calls `ChangeScheduledSystem` with its current report type, and that call keeps its shape and its effect.

Tests should pin the behaviour, not the new helpers. The useful cases are the "A", "B", "C" rebuild, loading a report with an unknown name, and switching from Permissions to Properties, where a row hidden earlier comes back unchecked. A save after the switch to Permissions should also show that names of hidden rows are absent from the report. One check for Events and one for Alerts, confirming that the table is hidden, covers the shared type rule from the side that users notice.

@@ -60,15 +60,24 @@
         /// </summary>
         public void LoadScheduleScan(object scheduledFileSystem)
         {
-            foreach (var scheduledScanName in ((ScheduledFileSystemReport)scheduledFileSystem).ScheduledScanInternalNames)
-            {
-                var foundSnapshot = _ScheduledSnapshots.Find(f => f.ScheduledScan.InternalName == scheduledScanName);
-                if (foundSnapshot != null)
-                {
-                    foundSnapshot.IsSelected = true;
-                }
+            foreach (string scheduledScanName in ((ScheduledFileSystemReport)scheduledFileSystem).ScheduledScanInternalNames)
+            {
+                SelectSnapshot(scheduledScanName);
             }
             customGridViewScheduledSnapshots.RefreshData();
+        }
+
+        /// <summary>
+        /// Checks the snapshot in _ScheduledSnapshots whose scan has the given internal name. A name
+        /// with no matching scan is skipped.
+        /// </summary>
+        void SelectSnapshot(string internalName)
+        {
+            var foundSnapshot = _ScheduledSnapshots.Find(f => f.ScheduledScan.InternalName == internalName);
+            if (foundSnapshot != null)
+            {
+                foundSnapshot.IsSelected = true;
+            }
         }
 
         /// <summary>
@@ -77,11 +86,12 @@
         /// </summary>
         public void ApplyScheduleScan(ref object scheduledFileSystem)
         {
-            ((ScheduledFileSystemReport)scheduledFileSystem).ScheduledScanInternalNames.Clear();
+            var scanNames = ((ScheduledFileSystemReport)scheduledFileSystem).ScheduledScanInternalNames;
+            scanNames.Clear();
             foreach (ScheduledSnapshot item in _ScheduledSnapshots)
             {
                 if(item.IsSelected)
-                    ((ScheduledFileSystemReport)scheduledFileSystem).ScheduledScanInternalNames.Add(item.ScheduledScan.InternalName);
+                    scanNames.Add(item.ScheduledScan.InternalName);
             }
         }
         /// <summary>
@@ -91,7 +101,7 @@
         {
             _SelectedType = reportType;
             // Events and Alerts reports take no snapshots, so the list is hidden for them.
-            if (reportType == ReportType.Events || reportType == ReportType.Alerts)
+            if (!ReportTakesSnapshots)
             {
                 tableLayoutScheduledSnapshot.SendToBack();
                 tableLayoutScheduledSnapshot.Visible = false;
@@ -127,7 +137,7 @@
         /// </summary>
         void customGridViewScheduledSnapshot_CustomRowFilter(object sender, RowFilterEventArgs e)
         {
-            if (_SelectedType == ReportType.Events || _SelectedType == ReportType.Alerts)
+            if (!ReportTakesSnapshots)
             {
                 return;
             }
@@ -138,15 +148,22 @@
             }
             // Properties reports show every snapshot. Permissions reports show only snapshots whose
             // scan records permissions.
-            if (_SelectedType == ReportType.Properties || (_SelectedType == ReportType.Permissions && item.ScheduledScan.ScanPermissions))
-            {
-                e.Visible = true;
-                return;
-            }
-            //Remove Selected Snapshots
-            item.IsSelected = false;
-            e.Visible = false;
-            e.Handled = true;
+            e.Visible = _SelectedType == ReportType.Properties || (_SelectedType == ReportType.Permissions && item.ScheduledScan.ScanPermissions);
+            if (!e.Visible)
+            {
+                //Remove Selected Snapshots
+                item.IsSelected = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// False for Events and Alerts, the report types that are not tied to snapshots. Reads
+        /// _SelectedType, so that field must be set first.
+        /// </summary>
+        bool ReportTakesSnapshots
+        {
+            get { return _SelectedType != ReportType.Events && _SelectedType != ReportType.Alerts; }
         }
 
         /// <summary>
@@ -174,14 +191,13 @@
         /// </summary>
         void LoadScheduledSnapshot()
         {
-            ScheduledSnapshots scheduledSnapshots = new ScheduledSnapshots(_FileAudit.ScheduledScans);
-            foreach (ScheduledSnapshot item in _ScheduledSnapshots.FindAll(f => f.IsSelected))
-            {
-                var foundScheduled = scheduledSnapshots.Find(f => f.ScheduledScan.InternalName == item.ScheduledScan.InternalName);
-                if (foundScheduled != null)
-                    foundScheduled.IsSelected = true;
-            }
-            _ScheduledSnapshots = scheduledSnapshots;
+            // Collected before the field moves to the new list, which SelectSnapshot searches.
+            var selectedSnapshots = _ScheduledSnapshots.FindAll(f => f.IsSelected);
+            _ScheduledSnapshots = new ScheduledSnapshots(_FileAudit.ScheduledScans);
+            foreach (ScheduledSnapshot item in selectedSnapshots)
+            {
+                SelectSnapshot(item.ScheduledScan.InternalName);
+            }
             customGridControlScheduledSnapshots.DataSource = _ScheduledSnapshots;
             customGridViewScheduledSnapshots.RefreshData();
         }
